Picking a language for a user is awkward today: a language only ever equals another by its exact code, so a system culture such as "de-AT" or "pt-BR" finds nothing in a list that offers "de" or "pt-PT". Callers have to cut culture names apart themselves or fall back to English. The language class should be able to pick the best entry from a list for a requested culture. It should try the exact culture, then its parent cultures, then another regional variant of the same language, and give nothing when no entry fits. Display text and exact-code equality stay as they are.

Right now CLanguage holds a code and the culture's native name. It does nothing else with the CultureInfo it builds. The constructor creates the culture only to read NativeName and then drops it. Equals compares codes ordinally. That is deliberate: "de" equals "de" but not "DE", and the tests rely on it. So the only way to relate two languages is exact string identity, and a culture code that differs only by region or by case never meets anything.

That is a real gap for a class whose job is to represent a selectable language. A machine whose UI culture is "de-AT" should land on a "de" entry. A request for "de-AT" when only "de-CH" is on offer should still end up in German rather than in the default. CultureInfo already knows these relationships through its Parent chain. The class just never keeps or uses that information.

I do not want to loosen Equals to get this. Equals is used as identity, the tests pin that "DE" is not equal to "de", and a fuzzy Equals would break hashing assumptions and list lookups elsewhere. Matching a request to an offer is a different question from identity, so it gets its own operation. It is an internal static method next to initialize, in the same lowercase style, taking the candidate languages and the requested culture code and returning the chosen CLanguage or null.

The choice runs in two passes. The first builds a CultureInfo for the request and walks it and its parents, "de-AT" then "de", stopping when the name becomes empty, which is the invariant culture. For each step it scans the candidates for a code equal to that culture name and returns the first hit. The second pass only runs when nothing in the chain matched. It takes the request's neutral language, the last non-invariant culture in its chain, and returns the first candidate that belongs to the same neutral language. That is how "de-AT" reaches "de-CH".

For the second pass every CLanguage needs to know its own neutral language. The constructor now keeps the CultureInfo in a local, reads NativeName from it as before, and stores the neutral code in a new field. A small private static helper computes that code by climbing Parent while the parent's name is not empty. Using the same helper for the request and for the candidates keeps both sides consistent. I also expose the value read-only as NeutralLanguageCode, beside LanguageCode and LanguageName, because a settings page may want to group variants.

Comparisons inside the matcher ignore case, unlike Equals. Culture names are case-insensitive to CultureInfo itself, and the request usually comes from the system or a config value. Whether it arrives as "DE-at" or "de-AT" should not decide anything. The walk compares against CultureInfo.Name, which is already canonical. But a candidate's code is kept as it was passed, so OrdinalIgnoreCase is what makes "DE" and "de" line up there. The header comment says matching ignores case so nobody confuses it with Equals.

Unknown request codes must not throw out of the matcher. On some runtimes the CultureInfo constructor throws CultureNotFoundException for an unknown name. That type derives from ArgumentException, so catching ArgumentException returns null in that case. A null candidate list, a null request or an empty request also return null up front. The empty string is the invariant culture, and it means "default", not a language to look for. Null entries inside the list are skipped rather than dereferenced.

The invariant entry needs care. Callers build new CLanguage("") for the default slot. Its neutral code comes out as "", because the invariant culture's parent is itself with an empty name and the helper's loop never starts. The first pass stops before reaching the empty name, and the second pass only runs for a non-empty neutral code. So the default entry is never chosen as a match, and returning null leaves the decision to fall back to the default with the caller, which is the honest result. Neither loop can spin forever, because every parent chain ends at the invariant culture and both loops stop there.

Nothing existing changes behaviour. DisplayName still returns "(default: italiano)" after initialize("it") for the default entry and "Deutsch (de)" for "de". Equals still accepts "de" and rejects "DE". Constructing "" still works, and an unknown code still throws from the constructor exactly as the existing comment says. The constructor comment stays true and I add one line explaining the neutral code. The header comment gains a sentence describing the matching order.

Take candidates "en" and "de" and a request of "de-AT". Today nothing relates them: Equals("de-AT") is false for both entries, so a caller gets no match. With the new matcher, the first pass tries "de-AT" and finds nothing, then tries "de" and returns the German entry. With candidates "en" and "de-CH" and the same request, the first pass fails on both "de-AT" and "de". The neutral code of the request is "de", "de-CH" has neutral code "de" as well, and the second pass returns it. A request of "fr-FR" against "en" and "de" fails both passes and yields null.

Candidate order matters only within a pass. The first candidate in list order that fits wins, so results are deterministic for a given list. The parent walk runs outermost, so a closer culture always beats a more distant one regardless of list order. An exact "de-AT" entry beats "de" even if "de" comes first. The candidates are enumerated once per culture step plus once more at most, which is fine for the handful of languages a program offers.

Tests should pin down these cases. Exact match wins over parent. A parent match works for a regional request, and a sibling region is used when neither exact nor parent exists. A case-differing request like "DE-at" still finds "de". An unknown, empty or null request gives null. A list holding only the "" default entry gives null. NeutralLanguageCode should read "de" for both "de" and "de-AT" and "" for the invariant entry. The existing assertions on DisplayName and Equals should keep passing unchanged.

@@ -3,9 +3,12 @@
  * plus code, or as "(default: ...)" with the shared system language when
  * CCurrentLanguage.isDefaultLanguage accepts the code. initialize must run before DisplayName is
  * read for the default language, because that path reads system.name. Equals matches another
- * CLanguage, or a plain string, by exact code.
+ * CLanguage, or a plain string, by exact code. findBestMatch picks, from a list of languages, the
+ * one that best serves a requested culture: the exact culture first, then its parent cultures, then
+ * any other regional variant of the same language; that matching ignores case, unlike Equals.
  */
 using System;
+using System.Collections.Generic;
 using BlueDorvidorNET;
 
 
@@ -18,6 +21,7 @@
     // Unique:
     private string code;
     private string name;
+    private string neutralCode;
 
 
 
@@ -31,7 +35,10 @@
         // The name is the culture's own, eg. "italiano" for "it".
         this.code = code;
         // An unknown code makes CultureInfo throw, so no CLanguage is created for it.
-        this.name = new System.Globalization.CultureInfo(code).NativeName;
+        System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(code);
+        this.name = culture.NativeName;
+        // "de-AT" and "de" both belong to "de"; the invariant culture ("") belongs to none.
+        this.neutralCode = neutralNameOf(culture);
     }
 
 
@@ -46,6 +53,9 @@
 
     public string LanguageName  // eg. "English"
     { get { return name; } }
+
+    public string NeutralLanguageCode  // eg. "de" for "de-AT", "" for the invariant code
+    { get { return neutralCode; } }
 
     public string DisplayName
     {
@@ -106,4 +116,59 @@
     {
         system = new CLanguage(systemLanguageCode);
     }
+
+    internal static CLanguage findBestMatch(IEnumerable<CLanguage> candidates, string cultureCode)
+    {
+        if (candidates == null || string.IsNullOrEmpty(cultureCode))
+        {
+            return null;
+        }
+
+        System.Globalization.CultureInfo culture;
+        try
+        {
+            culture = new System.Globalization.CultureInfo(cultureCode);
+        }
+        catch (ArgumentException)
+        {
+            // CultureNotFoundException derives from ArgumentException.
+            return null;
+        }
+
+        // 1. The culture itself, then its parents: "de-AT" -> "de". The invariant culture ends the walk.
+        for (System.Globalization.CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            foreach (CLanguage candidate in candidates)
+            {
+                if (candidate != null && string.Equals(candidate.code, c.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // 2. Any variant of the same language, eg. "de-CH" when "de-AT" was asked for.
+        string neutral = neutralNameOf(culture);
+        if (neutral.Length > 0)
+        {
+            foreach (CLanguage candidate in candidates)
+            {
+                if (candidate != null && string.Equals(candidate.neutralCode, neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static string neutralNameOf(System.Globalization.CultureInfo culture)
+    {
+        // Climb until the next parent would be the invariant culture.
+        while (culture.Parent.Name.Length > 0)
+        {
+            culture = culture.Parent;
+        }
+        return culture.Name;
+    }
 }
